JetWebBrowser's desired size is unreliable. The same text at the same width can produce one size when it loads and another after any later resize. A control wider than half the screen gets a height worked out for a narrower layout. A page with frames is measured with its content repeated, and a resize just after new text is set still measures the old text. Hosts size themselves from this value, so it should depend only on the current text, the control's width and the screen, with each page's content counted once. Existing members must keep working for current hosts.

The control finds the space its text needs by copying the body HTML into a hidden div, laying that div out at a chosen width and reading its scroll rectangle. The idea is sound, because the body itself would probably never report less than the visible area, so it could not tell a host to shrink. What is weak is the handling of the copy over time: when it is made, what state it is in when read, and when it stops being relevant.

The clearest fault is in CalculateDesiredSize. It first reads myDiv.ScrollRectangle to learn how wide the content wants to be, then sets the measuring style, reads again, and finally sets the style to "display: none;". On the first run after loading, the div still carries the style given at creation, so the first read is meaningful. On every later run the div is hidden when that read happens, and a hidden element reports zero. The comment there says that the style is set again before reading, but that holds only for the second read.

Take a page with a table 1200 wide and a long paragraph above it, in a control 599 wide on a screen 1920 wide. On load, the first read gives 1200, the larger of 1200 and 599 is 1200, and half the screen caps it at 960, so the div is laid out at 950px. If the host then changes only its height, the next run reads 0, takes 599, and lays the div out at 589px. The paragraph wraps into more lines and the height grows, although neither text nor width has changed.

The remedy is to give the copy the same starting style before each first read, based on the control's own width. In the example, every run then lays out at 589px, reads 1200, settles on 960 and measures at 950px. I put the pair of steps, setting the style and reading the rectangle, into one helper, so that no read can happen without a style set just before it. That costs one extra layout per resize, which I accept, since both reads are needed for the answer to mean the same thing each time.

The second fault is the order of the limits. The present expression applies the half-screen cap last, so it overrides the control's own width, although the comment promises at least that width. With a control 1400 wide on the same 1920 screen and content reporting 1390, the larger value is 1400, but the cap brings it down to 960 and the text is measured at 950px. The browser shows it across 1400, so the height comes out too large for any text that wraps.

I keep half the screen as the limit on how far content may widen the measurement, but raise the limit to the control's width when the control is already wider. The second example then gives 1400 and a div of 1390px. For the 599 control nothing moves, because half the screen is still the larger of the two. Dropping the cap altogether would also cure the wide case, but then one very wide table would decide the wrapping of all other text, and the cap clearly exists to prevent that.

The third fault is in OnBrowserDocumentCompleted. WebBrowser raises that event for each frame as well as for the page, and the handler appends a new copy every time. The copied HTML is the whole body, including any earlier copy. With one frame, the frame's completion adds a copy, and the page's completion then copies the original and that copy together, leaving four instances of the content. The copied frame also loads and completes, which starts the cycle again.

So I ignore completions whose address differs from the browser's own, since those belong to frames. A frame's contents do not alter the size of the frame element in the page, so skipping the measurement there loses nothing. Waiting for the page also means that the body is complete when it is copied. The background colour is still set before this check, as it is now.

The address test alone is not enough. Text given through DocumentText loads under the blank address, and a frame can have that address too, so the two cannot always be told apart. I therefore give the copy a fixed id and look for it in the document before making one. If it is there, it is measured again rather than duplicated, which also ends the cycle started by a blank frame inside the copy. Removing the old copy and building a fresh one would not end it, because each fresh copy would load its frames anew.

The last fault concerns BrowserText. Its setter only hands the value to DocumentText, and loading finishes later. A resize in that gap finds myDiv still pointing at the previous text's copy, and the host receives a size for content on its way out. Clearing myDiv in the setter, before the new text is passed on, lets the existing null check cover this period. I considered clearing it on Navigating instead, but that event is forwarded so that a host can cancel, and a cancelled link click would leave the page without its copy and without another completion to restore it.

Two evaluation controls hold a JetWebBrowser as a field, so the public members and GetMeasuringDivStyle keep their names and signatures. The 10px inset and the 20px added to the height are unchanged. What those hosts can notice is a different size in the cases above, and no measurement between giving new text and its loading. For plain text that wraps in a control no wider than half the screen, the measuring width is the control's width both before and after, so the result is the same.

I also want to be sure that a host resizing itself to the reported size settles down. In the first example the reported width is 1200 because the table cannot shrink. If the host takes that width, the limit becomes 1200, the copy is laid out at 1190px, and the width read is still 1200. The height may drop once, as the paragraph has more room, and the next run starts from the same width and gives the same answer.

A test needs a single-threaded apartment and a running message loop, since loading is asynchronous. It should load the table page, change only the height, and expect the same DesiredSize. It should load a page with one frame and find a single measuring div in the document, then repeat that with a blank frame. It should also set new text and resize before loading completes, expecting no DesiredSizeChanged until the new document is ready. The wide case depends on the monitor, so its control width should be derived from the screen's bounds.

@@ -1,6 +1,8 @@
 /*
  * Wraps a WebBrowser to display an HTML string and measure how much space its content needs. When
  * a document finishes loading, the body HTML is copied into a hidden, absolutely positioned div.
+ * Each document holds at most one such copy, however many frames complete inside it, and the copy
+ * is let go as soon as new text is given.
  * CalculateDesiredSize measures that div and stores the result in DesiredSize, which raises
  * DesiredSizeChanged so hosts can resize. Each resize of the control repeats the measurement.
  * Navigating events of the inner browser are forwarded through BrowserNavigating.
@@ -15,6 +17,11 @@
   public class JetWebBrowser : UserControl
   {
     private readonly WebBrowser myBrowserControl;
+    // Marks the hidden copy, so that a document which already holds one can be recognised.
+    private const string MeasuringDivId = "JetWebBrowserMeasuringDiv";
+    private const string HiddenDivStyle = "display: none;";
+
+    // The hidden copy in the current document, or null while there is none to measure.
     private HtmlElement myDiv;
     private Size myDesiredSize;
     private IContainer components;
@@ -39,7 +46,12 @@
     public string BrowserText
     {
       get { return myBrowserControl.DocumentText; }
-      set { myBrowserControl.DocumentText = value; }
+      set
+      {
+        // The old copy says nothing about the new text, which finishes loading only later.
+        myDiv = null;
+        myBrowserControl.DocumentText = value;
+      }
     }
 
     public event WebBrowserNavigatingEventHandler BrowserNavigating;
@@ -61,6 +73,16 @@
       ResumeLayout(true);
     }
 
+    private static HtmlElement CreateMeasuringDiv(HtmlDocument document)
+    {
+      HtmlElement div = document.CreateElement("div");
+      div.Id = MeasuringDivId;
+      // Stays out of the layout until a measurement gives it the measuring style.
+      div.Style = HiddenDivStyle;
+      div.InnerHtml = document.Body.InnerHtml;
+      return document.Body.AppendChild(div);
+    }
+
     protected static string GetMeasuringDivStyle(Size size)
     {
       // The div is 10 px narrower than the given width; for example, 599 gives 589px. The overflow
@@ -72,32 +94,52 @@
     private void OnBrowserDocumentCompleted(object sender,
       WebBrowserDocumentCompletedEventArgs e)
     {
-      myBrowserControl.Document.BackColor = SystemColors.Control;
-      Size size = Size;
-      HtmlElement div = myBrowserControl.Document.CreateElement("div");
-      div.Style = GetMeasuringDivStyle(size);
-      div.InnerHtml = myBrowserControl.Document.Body.InnerHtml;
-      myDiv = myBrowserControl.Document.Body.AppendChild(div);
+      HtmlDocument document = myBrowserControl.Document;
+      document.BackColor = SystemColors.Control;
+      // The event is raised for every frame too, including frames inside the hidden copy. Only the
+      // page itself is copied.
+      if (e.Url != myBrowserControl.Url)
+        return;
+      // A blank frame has the same address as a page given as text, so the copy may already exist.
+      // Copying again would repeat the content and load the copied frames once more.
+      myDiv = document.GetElementById(MeasuringDivId) ?? CreateMeasuringDiv(document);
       CalculateDesiredSize();
     }
 
     private void CalculateDesiredSize()
     {
-      // Before the first DocumentCompleted there is no div, so earlier size changes do nothing.
+      // There is no div before the first document has loaded, nor between giving new text and the
+      // end of its loading. Size changes do nothing then.
       if (myDiv == null)
         return;
-      Rectangle scrollRectangle = myDiv.ScrollRectangle;
-      // Clamps the measuring width to at least the control's width and at most half the screen
-      // width. For example, content 1200 wide, control 599 and screen 1920 give 960.
-      var size = new Size(Math.Min(Math.Max(scrollRectangle.Width, Width), (int) (Screen.FromControl(this).Bounds.Width*0.5)), Height);
-      myDiv.Style = GetMeasuringDivStyle(size);
-      size = myDiv.ScrollRectangle.Size;
-      // Hides the copy after measuring. The next measurement sets the style again before reading.
-      myDiv.Style = "display: none;";
+      // The first pass finds the width the content asks for, always starting from the control's own
+      // width. The second pass measures at the width chosen from that.
+      int contentWidth = MeasureContent(Width).Width;
+      Size size = MeasureContent(GetMeasuringWidth(contentWidth));
+      // Hides the copy after measuring. MeasureContent sets the style again before each reading.
+      myDiv.Style = HiddenDivStyle;
       int width = Math.Max(myBrowserControl.Width, size.Width);
       // Adds 20 px to the content height; the width is never less than the inner browser's.
       int height = size.Height + 20;
       DesiredSize = new Size(width, height);
+    }
+
+    private Size MeasureContent(int measuringWidth)
+    {
+      // A hidden div reports an empty rectangle, so the style has to be set before reading.
+      myDiv.Style = GetMeasuringDivStyle(new Size(measuringWidth, Height));
+      return myDiv.ScrollRectangle.Size;
+    }
+
+    private int GetMeasuringWidth(int contentWidth)
+    {
+      // Content may widen the measurement up to half the screen width. A control that is already
+      // wider is measured at its own width, since that is how the text is shown. For example, on a
+      // screen 1920 wide, content 1200 and control 599 give 960; content 1390 and control 1400
+      // give 1400.
+      var halfScreenWidth = (int) (Screen.FromControl(this).Bounds.Width*0.5);
+      int limit = Math.Max(halfScreenWidth, Width);
+      return Math.Min(Math.Max(contentWidth, Width), limit);
     }
 
     protected override void OnSizeChanged(EventArgs e)
